The readings console always opens the port at 9600 baud. A device set to any other rate cannot be captured with this example without changing the source and rebuilding. The capture screen lets the user pick the rate, so the example should let the user give it on the command line too. Without a rate the example should still open at 9600 and take the port and optional template as it does now. A missing or invalid rate should give a clear message instead of starting a capture. The usage text and the start-up message should show the option and the rate in use.

Today `Main` reads its arguments by position only. `args[0]` is the port and `args[1]`, if present, is the template, which goes through `Path.GetFullPath`. Anything after that is ignored without a word. The serial link is then built with `ComBaudRate = 9600` written into the object initializer of the `SerialPortCommunication` that feeds `StandardVelnotixDevice`. Nothing the user types can reach that number. A device running at 19200 either opens at the wrong rate and produces garbage or nothing, or it forces a code change.

The fix is an optional named argument, `--baud RATE`, with `-b` as a short form. It can appear anywhere among the arguments. Everything that is not the option or its value keeps its current positional meaning. I am not making the rate a third positional argument, although the present `args.Length > 1` pattern points that way. The template is already optional, so a positional rate would force the user to pass a template just to set the baud. It would also make "COM3 19200" ambiguous with a template named 19200. A named option avoids both problems and leaves every current invocation meaning exactly what it means now.

To do this I split the arguments in one pass. A loop walks `args`. When it meets `--baud` or `-b`, it parses the next element into `baud` and skips over it. Every other element goes into a `List<string>` of positional arguments. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The existing empty check and the port/template assignments then read from that list instead of from `args`. `baud` starts at 9600, so leaving the option out keeps today's behaviour.

The edge cases are in the option's value. If `--baud` is the last argument, there is no value to read. If the value is not an integer, such as "fast", `int.TryParse` fails. If the value is zero or negative, it makes no sense as a rate. All three cases print one message saying a positive whole number is needed, with an example, and return 1. That matches how the program already reports a missing port and a port it cannot open. I use the plain `int.TryParse(string, out int)` overload so no further import is needed. The short-circuit order matters: the bounds check comes before `args[i + 1]` is read, and the `baud <= 0` test only runs after a successful parse. I do not check the rate against a list of standard values. The serial layer is the right place to reject a rate the hardware cannot do, and `OpenConnection` already reports failure through its return value.

For a concrete contrast, take "COM3 Plan.xlsx". Before, the port is COM3, the template is the full path of Plan.xlsx, and the rate is 9600. After, the result is identical, because neither element is the option. Now take "--baud 19200 COM3". Before, the port becomes the literal string "--baud" and the template becomes the full path of a file called "19200", so the open fails. After, the port is COM3, there is no template, and the link is built with `ComBaudRate = 19200`. The session name still uses `Path.GetFileName(port)`, so it stays "Readings Capture COM3 …" and does not pick up the option text.

Two user-facing texts change along with this. The usage line printed when no port is given, and the matching one in the class's doc comment, both become "ReadingsConsole.exe [--baud RATE] PORT [TEMPLATE]". That way the option can be discovered without reading the code. The "Capturing from …" line gains " at RATE baud", so someone reading a console log can see which rate the session really used. That matters because a wrong rate shows up as records that fail conversion, not as an error. The "Can't open" message stays as it is. An open failure is about the port, not the rate.

Nothing downstream of the device construction changes. The live-data handler, the CSV logging through `OutputClass.LogToCSVFile`, the `ExcelExport` calls and the shutdown sequence all behave as before. The rate only affects how the serial port is configured. This is a console entry point, so no other code depends on `Main`'s argument layout. The only contract that moves is the command line, and it moves in a compatible way.

A test of the argument handling should pin down several cases. With no option, the port and template come out as before and the rate is 9600. The option works both before and after the positional arguments. `-b` behaves the same as `--baud`. A trailing `--baud`, a non-numeric value and the value 0 each return 1 without opening anything. Arguments made only of the option, such as "--baud 19200", still return 1 with the usage line, because no port is left among the positional arguments.

One thing I still want to check is that the serial layer takes any integer rate without rejecting it early. I expect it probably passes the value straight to the port stream. If that is so, a non-standard rate surfaces as an open failure, which the existing message already covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,19 +15,38 @@
 {
     /// <summary>
     /// Example: captures readings from the device on a port as the capture screen does, with the
-    /// libraries alone. Usage: ReadingsConsole.exe PORT [TEMPLATE]
+    /// libraries alone. Usage: ReadingsConsole.exe [--baud RATE] PORT [TEMPLATE]
+    /// The baud rate is 9600 unless --baud (or -b) gives another.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // --baud RATE (or -b RATE) may stand anywhere; the rest are PORT and TEMPLATE in order.
+            int baud = 9600;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("Usage: ReadingsConsole.exe PORT [TEMPLATE]");
+                if (args[i] == "--baud" || args[i] == "-b")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out baud) || baud <= 0)
+                    {
+                        Console.WriteLine("--baud needs a positive whole number, e.g. --baud 19200");
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                    positional.Add(args[i]);
+            }
+
+            if (positional.Count == 0)
+            {
+                Console.WriteLine("Usage: ReadingsConsole.exe [--baud RATE] PORT [TEMPLATE]");
                 return 1;
             }
-            string port = args[0];
-            string template = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            string port = positional[0];
+            string template = positional.Count > 1 ? Path.GetFullPath(positional[1]) : null;
 
             Logging.StartLogging();
 
@@ -42,7 +62,7 @@
             string session = Path.Combine(folder, $"Readings Capture {Path.GetFileName(port)} {DateTime.Now:yyyy-MM-dd HH-mm-ss}");
 
             var conversion = new AutoPrintConversion();
-            var device = new StandardVelnotixDevice(new SerialPortCommunication(new SerialPortStream()) { ComPort = port, ComBaudRate = 9600 });
+            var device = new StandardVelnotixDevice(new SerialPortCommunication(new SerialPortStream()) { ComPort = port, ComBaudRate = baud });
             if (!device.OpenConnection())
             {
                 Console.WriteLine("Can't open " + port);
@@ -68,7 +88,7 @@
                 }
             };
             device.StartListeningLiveTrace();
-            Console.WriteLine("Capturing from " + port + ". Press Enter to stop.");
+            Console.WriteLine("Capturing from " + port + " at " + baud + " baud. Press Enter to stop.");
             Console.ReadLine();
 
             device.StopListeningLiveTrace();
